Opening an activity from the navigation or a list always creates a brand-new form, even when a form for that same activity is already open in the shell. Choosing the same study circle twice leaves two independent copies of one record side by side. Each copy can be edited and saved separately, and at close each can be reported as dirty. Opening a junior youth group book while its parent group is already open duplicates the group form the same way. Asking again for an activity that is already open should bring its existing form to the front.

Today OpenActivityViewModel is a plain switch on activity.CategoryId. Each recognised category constructs a fresh form view model: StudyCircleViewModel, JuniorYouthGroupViewModel or ChildrensClassViewModel. It hands that form straight to OpenViewModel, which sets IsOpeningViewModel, calls Open, refreshes the task menu and clears the flag. Nothing asks whether the shell already conducts a form for that activity, so every OpenActivity message for a recognised category adds one more presenter to Presenters.

The cost shows up in CanShutdown. That method walks Presenters and treats each dirty FormViewModel on its own. Two copies of the same study circle can both be dirty with different contents. Answering Yes then validates and saves them one after the other, and the second save probably overwrites the first. Even before shutdown, the user is left with two tabs that claim to be the same record and disagree. The book case makes this easier to hit. A JuniorYouthGroupBook entry opens the group of activity.Parent.Id, so choosing a book and then its group, or two books of one group, produces several copies of one group form.

What I want is simple to state. An OpenActivity request for an activity whose form is still open should make that form current and open nothing new. A request for an activity that is not open should behave exactly as it does now.

The shell is the natural owner of this knowledge, because it creates these forms and conducts them. I considered asking each open presenter which activity it shows. That would need an identifier property on the form view models, and I do not want to depend on members those classes may not expose in a uniform way. Instead the shell will remember, in a private dictionary, which presenter it opened for which activity. The key is built from the category and the id the form is constructed with. The book case uses JuniorYouthGroup together with the parent id, so a book and its group map to the same entry. Formatting the key as category and id with string.Format works whatever type Id turns out to be, since both values are simply rendered into text. The dictionary needs System.Collections.Generic, which the file does not import yet.

The switch keeps its shape and its comments. Each case now passes a key and a small factory lambda to one shared helper instead of calling OpenViewModel directly. Construction is therefore deferred until the shell knows it really needs a new form. The factory is a Func<IPresenter>, which comes from System and is already imported. The lambdas return the concrete form types. Those are probably IPresenter implementations, since they are already passed to the IPresenter overload of OpenViewModel, and ChangeCurrentPresenterCore casts every conducted presenter to WorkPaneViewModel. The default branch still ignores unknown categories and opens nothing, so its comment stays true.

The helper first drops stale entries, then looks the key up. On a hit it assigns CurrentPresenter, just as CanShutdown already does when it focuses an invalid form. That assignment goes through ChangeCurrentPresenterCore, which publishes FocusTaskCentreNavigationItem for the form's TaskCentre and refreshes the task menu. So the reused form is highlighted and the menu is rebuilt without duplicating that logic. On a miss it builds the form, runs it through OpenViewModel so the IsOpeningViewModel guard still applies, and records it. It records the form only if Presenters actually contains it afterwards. That way an open the manager declined never leaves a dangling entry.

Stale entries are the main edge case. A user closes a form, and the dictionary must not keep pointing at it. Otherwise the next request would assign CurrentPresenter a presenter the shell no longer conducts. The prune step removes every entry whose value is no longer in Presenters. It runs at the start of each activity open, so a lookup never sees a closed form. It also runs in ChangeCurrentPresenterCore, because closing a form normally changes the current presenter, and pruning there lets closed forms be released promptly instead of being held until the next open. It collects keys first and removes them afterwards, so the dictionary is never modified while it is being enumerated. OnShutdown clears the dictionary next to UnsubscribeAll, so nothing outlives the shell.

The pruning in ChangeCurrentPresenterCore sits just before the final OnRefreshTaskMenu call. That is outside both branches, so it happens on every change of current presenter. During an open it runs before the new form is recorded. That is harmless, because at that moment the dictionary simply does not contain the new form yet. It does not touch IsOpeningViewModel or the home-page fallback. When an existing form is reactivated, newCurrent is not null, so the home-page branch is not reached.

A worked example. The user asks twice for a StudyCircle series with Id 12. Under the present lines, both requests construct StudyCircleViewModel(12) and Presenters grows by two. Under the new lines, the first request finds no entry under the key "StudyCircle:12", opens the form and records it. The second request finds that entry still in Presenters and makes it current, so Presenters grows by one in total.

A second example. A JuniorYouthGroup series with Id 5 is open, and the user then picks a JuniorYouthGroupBook whose Parent.Id is 5. Today a second JuniorYouthGroupViewModel(5) appears. With the new key both requests map to "JuniorYouthGroup:5", and the existing group form simply comes forward. If the user closed the group form in between, the prune removes the entry and a fresh form opens as before.

One limitation is deliberate. Only forms opened through the OpenActivity message are tracked. Presenters opened through the general OpenViewModel message, including any form a page might construct itself and publish, are not deduplicated. That path carries an arbitrary presenter with no activity identity, and guessing one there would be fragile. Forms restored or opened that way still behave as they do today.

I also update the header comment, which says that OpenActivity maps an activity series to a form by category. It should now also say that an already open form for the same activity is reused. The remaining comments in the switch describe which id each category uses, and that stays accurate.

For tests, I would pin down several cases. Two OpenActivity messages with the same category and id must leave exactly one matching presenter, and that presenter must be current. A book whose parent group is open must reuse the group presenter. After a tracked form is closed, the same request must open a new instance rather than reactivate the closed one. An unknown category must still open nothing. Callers are unaffected. App constructs the shell with its parameterless constructor, and the navigation bar reads CurrentPresenter. Neither changes.

@@ -1,13 +1,16 @@
 /*
  * Conducts the main window's child presenters (home page, forms, report shells) and opens new ones
  * in answer to Mediator messages. OnInitialize subscribes to three messages: OpenActivity maps an
- * activity series to a form by category, OpenViewModel opens any presenter, and RefreshTaskMenu
- * rebuilds the task pane menu. Each open and each change of current presenter also refreshes that
+ * activity series to a form by category and, when a form for the same activity is still open,
+ * brings that form to the front instead of opening a second copy; OpenViewModel opens any
+ * presenter, and RefreshTaskMenu rebuilds the task pane menu. Each open and each change of
+ * current presenter also refreshes that
  * menu for the current presenter. IsOpeningViewModel is raised only while OpenViewModel runs, so
  * presenter changes caused by the open itself do not reopen the home page. At shutdown, dirty
  * forms trigger one Yes/No/Cancel prompt.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.PresentationFramework;
 using Caliburn.PresentationFramework.ApplicationModel;
 using Caliburn.PresentationFramework.Filters;
@@ -28,6 +31,13 @@
         private TaskPaneViewModel _taskPane;
 
         /// <summary>
+        /// Forms opened through the OpenActivity message, keyed by category and activity id, so a
+        /// second request for the same activity reuses the open form. Entries whose presenter is no
+        /// longer in Presenters are pruned before each lookup and on each presenter change.
+        /// </summary>
+        private readonly Dictionary<string, IPresenter> _openActivities = new Dictionary<string, IPresenter>();
+
+        /// <summary>
         /// Created on first access and then reused for the shell's lifetime; TaskPane below follows
         /// the same pattern.
         /// </summary>
@@ -128,6 +138,7 @@
         protected override void OnShutdown()
         {
             Mediator.Instance.UnsubscribeAll();
+            _openActivities.Clear();
             base.OnShutdown();
         }
 
@@ -217,6 +228,10 @@
                 OpenViewModel(new HomePageViewModel());
             }
             
+            // A presenter change usually follows a close, so forget forms the shell no longer
+            // conducts.
+            PruneClosedActivities();
+
             // Runs on every branch, including a null current presenter, so the task menu always
             // matches the new state.
             OnRefreshTaskMenu(null);
@@ -245,22 +260,28 @@
         {
             ActivitySeries activity = (ActivitySeries) args;
 
+            // Each case names the form it would open by category and id; an already open form with
+            // the same key is made current instead of opening a duplicate.
             switch (activity.CategoryId)
             {
                 case ActivityCategoryId.StudyCircle:
                     // study circle uses the serie id as the activity id.
-                    OpenViewModel(new StudyCircleViewModel(activity.Id));
+                    OpenActivity(BuildActivityKey(ActivityCategoryId.StudyCircle, activity.Id),
+                        () => new StudyCircleViewModel(activity.Id));
                     break;
                 case ActivityCategoryId.JuniorYouthGroup:
-                    OpenViewModel(new JuniorYouthGroupViewModel(activity.Id));
+                    OpenActivity(BuildActivityKey(ActivityCategoryId.JuniorYouthGroup, activity.Id),
+                        () => new JuniorYouthGroupViewModel(activity.Id));
                     break;
                 case ActivityCategoryId.JuniorYouthGroupBook:
                     // A book entry opens the junior youth group of its parent series rather than
-                    // its own id.
-                    OpenViewModel(new JuniorYouthGroupViewModel(activity.Parent.Id));
+                    // its own id, so it shares the key of that group and reuses its open form.
+                    OpenActivity(BuildActivityKey(ActivityCategoryId.JuniorYouthGroup, activity.Parent.Id),
+                        () => new JuniorYouthGroupViewModel(activity.Parent.Id));
                     break;
                 case ActivityCategoryId.ChildrensClass:
-                    OpenViewModel(new ChildrensClassViewModel(activity.Id));
+                    OpenActivity(BuildActivityKey(ActivityCategoryId.ChildrensClass, activity.Id),
+                        () => new ChildrensClassViewModel(activity.Id));
                     break;
                 // Categories without a case are ignored, and nothing is opened.
                 default:
@@ -269,6 +290,58 @@
             
         }
         
+        /// <summary>
+        /// Makes the form already open for the given key current, or creates one with the factory,
+        /// opens it and remembers it under the key.
+        /// </summary>
+        private void OpenActivity(string key, Func<IPresenter> createViewModel)
+        {
+            PruneClosedActivities();
+
+            IPresenter existing;
+            if (_openActivities.TryGetValue(key, out existing))
+            {
+                // Going through CurrentPresenter lets ChangeCurrentPresenterCore focus the
+                // navigation item and refresh the task menu as for any other activation.
+                CurrentPresenter = existing;
+                return;
+            }
+
+            IPresenter viewModel = createViewModel();
+            OpenViewModel(viewModel);
+
+            // Only remember forms the shell actually conducts after the open.
+            if (Presenters.Contains(viewModel))
+            {
+                _openActivities[key] = viewModel;
+            }
+        }
+
+        private static string BuildActivityKey(ActivityCategoryId category, object id)
+        {
+            return string.Format("{0}:{1}", category, id);
+        }
+
+        /// <summary>
+        /// Forgets every remembered form that is no longer among the shell's presenters.
+        /// </summary>
+        private void PruneClosedActivities()
+        {
+            List<string> closedKeys = new List<string>();
+            foreach (KeyValuePair<string, IPresenter> entry in _openActivities)
+            {
+                if (!Presenters.Contains(entry.Value))
+                {
+                    closedKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in closedKeys)
+            {
+                _openActivities.Remove(key);
+            }
+        }
+
         private void OnRefreshTaskMenu(object args)
         {
             // A current presenter that is not an ITaskMenuTarget passes null, and the task pane
